Settings rows carry a time of last update, but there is no simple way to ask when a customer's settings were last saved, and saving the SMTP server address does not record a time at all. Support staff who check whether a configuration change has taken effect need that answer.

Callers holding the settings repository should be able to get the latest save time for a customer's error modality settings, image settings and SMTP server address, each separately, and nothing when no time is known. Saving the SMTP server address must record the time from now on. Existing getters keep their results.

The settings rows already have a place for the answer: each one has a LastUpdatedTime. The header comment says setters overwrite the value "and in most cases its timestamp", while getters read the row and convert its text. So the time is mostly written, and the getters described there hand back only the converted value. What I need is a read path for the time, plus a repair of the one setter that makes "in most cases" necessary.

That setter is SetSmtpServerAddress. Its summary states plainly that it writes neither LastUpdatedTime nor TaskId, on update or on insert, and the body agrees. The update branch assigns SettingsValue and nothing else; the insert branch assigns CustomerId, SettingsKey and SettingsValue before adding the row. If I offered a time for the address without touching this, the answer would be empty or stale for every customer, which is worse than having no method.

So the stamp comes first. Both branches get LastUpdatedTime = DateTime.Now. I use Now and not UtcNow because the stamps have to be comparable with the ones the other setters write, and those are local times. Mixing the two would make the newest-of-several comparison wrong by the zone offset. TaskId I leave alone in this setter: nothing about asking for a save time needs it, and changing it could affect how other code selects the row.

Take a customer whose address row holds "A" and who saves "B" at 09:15 on 2 May. Under the present lines the row ends up with "B" and whatever LastUpdatedTime it had before, possibly none. With the stamp in place it ends up with "B" and 09:15 on 2 May, and asking for the address time returns that moment. A first save through the insert branch behaves the same way, because the new row is stamped before it is added.

For reading, I group by what an administrator thinks of as one thing. Error modalities are three rows: the maximum count, the expiry and the on/off flag. Image settings are also three: the event log image flag, its timeout and the profile image size. Returning one time per group, the newest of its rows, answers "when was this last saved" without making the caller know the key names. The SMTP address is a single row, so its group has one member.

I considered one public method that takes a settings key. It would be shorter, but it would push the key constants and the choice of which rows belong together onto every caller, and it would accept keys whose setters may not stamp anything. Three named methods over one private helper, GetLatestUpdatedTime, keep that knowledge in the repository. The port deliberately stays out of the SMTP answer: its setter lives elsewhere, and whether it records a time still has to be checked. The name says address so nobody reads more into it.

The helper takes the keys as params string[]. It opens one context, as the header says methods here do, and looks up each key with the same Where and FirstOrDefault shape the SMTP setter uses. Using the same lookup is probably enough to land on the same row if duplicates ever exist, since neither side specifies an order. At most three small queries per call is fine for something asked this rarely. A single query using Contains and Max would save round trips, but it would depend on how the provider translates date aggregates, and it would look at duplicate rows the setters never touch.

Absent times need care. Address rows written before this change have no meaningful stamp, and depending on how Setting declares the property that shows up either as null or as the default DateTime. I copy the property into a DateTime? local, which compiles either way, and only accept it when it is greater than DateTime.MinValue. A null compared that way is false, so both cases fall out of the same test. The caller gets null and never a date in the year 1.

As a second example, suppose a customer has an event log image flag stamped 1 March 10:00, a timeout stamped 3 March 08:30 and no profile image size row. Today the caller can get the stored values but no time from these getters. With the new method the flag is taken first, the timeout replaces it because it is later, the missing row is skipped, and the result is 3 March 08:30. With no rows at all the result is null.

The time means "last saved", not "last changed": saving the same address twice moves it forward. That fits the question of whether a save arrived. Suppressing stamps on equal values would alter what the timestamp means for anything else that reads it, so I leave that alone. A clock set backwards can likewise make the newest stamp misleading, which is inherent in using local wall time.

I do not add the methods to ISettingsRepository, since that would force every other implementer to follow and reaches beyond this class. The server status service and the tray's database configuration construct SettingsRepository directly, so they can call them straight away. Code that receives the interface can follow later if it needs to. Because these are not interface members, they go in their own region after the interface one. The constructor and existing signatures are untouched, and the header and the setter's summary need rewording because both would otherwise be false.

Tests should pin down the stamp on both branches of SetSmtpServerAddress, with the address still reading back as given. For the groups, they should cover no rows, one of three rows present, and three rows with different stamps where the newest is not the last key looked up, so that order does not decide the result. One case should insert an address row without a stamp and expect null, and another should check that a second customer's newer row has no influence.

@@ -1,10 +1,11 @@
 /*
  * Keeps per-customer settings as text rows in the Settings table, each found by customer id and
  * key. Every setter opens its own context, finds the first row for that customer and key, and
- * either overwrites its value (and in most cases its timestamp) or adds a new row, then saves.
- * Every getter reads the same row and converts its text, falling back to a fixed default when no
- * row exists. Values go in as strings, so each getter's parsing has to match the format its setter
- * writes. No state is kept between calls; each context is disposed when its method returns.
+ * either overwrites its value and timestamp or adds a new row with both, then saves. Every getter
+ * reads the same row and converts its text, falling back to a fixed default when no row exists.
+ * Values go in as strings, so each getter's parsing has to match the format its setter writes.
+ * The methods in the last region read the timestamps instead and return null when there is none.
+ * No state is kept between calls; each context is disposed when its method returns.
  */
 using System;
 using System.Linq;
@@ -275,7 +276,7 @@
         }
 
         /// <summary>
-        /// This setter writes neither LastUpdatedTime nor TaskId, on update or on insert. value
+        /// Stamps LastUpdatedTime on update and on insert, but never writes TaskId. value
         /// must not be null, because ToString is called on it; string.ToString with a format
         /// provider returns the same string.
         /// </summary>
@@ -288,6 +289,7 @@
                 if (setting != null)
                 {
                     setting.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
+                    setting.LastUpdatedTime = DateTime.Now;
                 }
                 else
                 {
@@ -295,6 +297,7 @@
                     newSetting.CustomerId = customerId;
                     newSetting.SettingsKey = SettingsKeyName.SmtpServerAddress;
                     newSetting.SettingsValue = value.ToString(CultureInfo.InvariantCulture);
+                    newSetting.LastUpdatedTime = DateTime.Now;
                     db.Settings.Add(newSetting);
                 }
 
@@ -330,5 +333,68 @@
 
         #endregion Email Notification Settings
         #endregion ISettingsRepository Members
+
+        #region Last Updated Times
+
+        /// <summary>
+        /// Local time of the latest save of any error modality setting, or null if none is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetErrorModalitiesUpdatedTime(long customerId)
+        {
+            return GetLatestUpdatedTime(customerId,
+                SettingsKeyName.Setting_ErrorModaltiesMaxCount,
+                SettingsKeyName.Setting_ErrorModaltiesExpireTime,
+                SettingsKeyName.Setting_SetErrorModaltiesOnOff);
+        }
+
+        /// <summary>
+        /// Local time of the latest save of any event log image or profile image setting, or null
+        /// if none is known.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetImageSettingsUpdatedTime(long customerId)
+        {
+            return GetLatestUpdatedTime(customerId,
+                SettingsKeyName.SaveEventLogImages,
+                SettingsKeyName.EventLogImagesTimeout,
+                SettingsKeyName.ProfileImageSize);
+        }
+
+        /// <summary>
+        /// Local time of the latest save of the SMTP server address, or null if none is known. The
+        /// port is not considered.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DateTime? GetSmtpServerAddressUpdatedTime(long customerId)
+        {
+            return GetLatestUpdatedTime(customerId, SettingsKeyName.SmtpServerAddress);
+        }
+
+        private DateTime? GetLatestUpdatedTime(long customerId, params string[] settingsKeys)
+        {
+            DateTime? result = null;
+            using (var db = GetNCheckContext())
+            {
+                foreach (string settingsKey in settingsKeys)
+                {
+                    string key = settingsKey;
+                    var setting = db.Settings.Where(p => p.CustomerId == customerId && p.SettingsKey == key).FirstOrDefault();
+                    if (setting != null)
+                    {
+                        // Rows saved without a timestamp hold null or the default date; both fail
+                        // the first comparison and are skipped.
+                        DateTime? updated = setting.LastUpdatedTime;
+                        if (updated > DateTime.MinValue && (result == null || updated > result))
+                        {
+                            result = updated;
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        #endregion Last Updated Times
     }
 }
